The mobile business analysis configuration holds a list of reports, each with a show flag, an authority flag and a group, but it cannot say which reports belong on the screen. A report can be marked as shown while its authority flag is off, and every consumer has to combine the flags and sort the groups itself. The configuration should give the displayable reports directly: shown and authorized only, lower groups first, configured order kept within a group, and also arranged by group. Authorized reports without a real group come last. Existing properties and saved configurations must stay unchanged.

The constructor of BusinessAnalysisReportConfigItem copies its arguments into properties and applies exactly one rule: without hasAuth, Group becomes -1 whatever was passed. Show is taken from isShow as it stands. So an item can say that it is to be shown and at the same time that there is no authority for it, and nothing in the class says how the two flags combine. The answer is simple, but today each consumer has to know it, and probably each screen that lays out these reports repeats it.

A concrete case shows the awkwardness. Constructing an item with key "D", hasAuth false, group 1 and isShow true gives Show true, Authority false and Group -1. Code that filters on Show alone and sorts ascending by Group puts "D" ahead of every report in group 0 or 1, although it should not be laid out at all. The -1 is a marker, but as a bare number it sorts like an ordinary group. With the new method, "D" is left out because IsVisible requires both flags.

I want the rule for one report to live on the item and the rule for the whole list on the configuration. IsVisible on the item is Show && Authority. GetVisibleReports on the configuration filters with it, orders the result and returns a new list, so ReportConfig keeps its order and contents. GetVisibleReportGroups takes that result and arranges it by Group, which spares a sectioned screen from detecting the group boundaries itself.

Take five reports in configured order: A with authority, group 2, shown; B with authority, group 1, shown; C with authority, group 2, shown; D as above; and E with authority, group 1, not shown. Today a consumer gets those five items and two flags to interpret. GetVisibleReports returns B, A, C. GetVisibleReportGroups returns two groups, 1 holding B and 2 holding A and C. A stays ahead of C because OrderBy is a stable sort, and the groups come out in ascending order because GroupBy yields them in the order in which their first element appears.

The constructor is not the only way to make an item. The parameterless one exists so that a serializer can create the object and fill the properties, and on that path the -1 rule never runs. An item filled with Authority false and Group 3 simply keeps 3. That is why visibility has to be decided from Authority and not from Group being -1. A test on the marker would let this item through, whereas the flag excludes it on both paths.

The opposite mismatch is possible too. An item is built without authority, so its group is already -1, and Authority is later set to true through the property. The group that was originally passed is gone and cannot be recovered from the object. Such a report is visible, yet a plain sort on Group would place it first, ahead of group 0. I prefer to put it last, since it has no real position. GetDisplayOrder therefore maps the marker to int.MaxValue and returns Group otherwise. The Group property itself still reads -1, so in the grouped result these reports form a final group with that key.

I considered enforcing the rule in the property setters, so that clearing Authority would reset Group. That makes the outcome depend on the order in which a serializer fills the properties: if Group arrives before Authority, a valid group could be wiped while the flag is still false. It would also alter what existing callers read back after setting a value. Deriving the answer on demand avoids both problems, so the setters stay plain.

For the same reason the new members are methods rather than read-only properties. Many serializers write every public readable property, so a visible-reports property could end up in saved or transmitted configurations and duplicate the list. Methods and a constant are not normally part of that output. The constant NoAuthorityGroup has the value -1, so the constructor produces the same items as before; only the number gets a name that the ordering can share.

A configuration whose report list was never filled has a null ReportConfig, and a deserialized list may contain a null entry. Asking what to display in those cases has an obvious answer, so GetVisibleReports returns an empty list for the first and skips the entry for the second. GetVisibleReportGroups inherits both behaviours because it starts from the same result. The one assumption I make about meaning is that a smaller Group comes first; it is probably what the numbers intend, but it is worth checking against the screens that use them.

Tests should pin the five-report example in both forms, including the order of A and C. They should also cover an item made with the parameterless constructor, with Show true, Group 3 and Authority left false, which must not appear, and an item whose authority is granted afterwards, which must come after group 2 while its Group still reads -1. A null list and an all-hidden list should both give an empty result, and ReportConfig should be unchanged after either call. Finally, the constructor without authority must still yield -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.Core.Mobile.Objects
 {
@@ -34,6 +35,35 @@
         /// 选择账簿
         /// </summary>
         public long SelectedAcctPolicyId { get; set; }
+
+        /// <summary>
+        /// 获取需要显示的报表，按分组从小到大排列，没有有效分组的报表排在最后
+        /// </summary>
+        /// <returns>新的列表，没有可显示的报表时为空列表</returns>
+        public List<BusinessAnalysisReportConfigItem> GetVisibleReports()
+        {
+            if (this.ReportConfig == null)
+            {
+                return new List<BusinessAnalysisReportConfigItem>();
+            }
+
+            // OrderBy is stable, so reports of the same group keep their configured order.
+            return this.ReportConfig
+                .Where(item => item != null && item.IsVisible())
+                .OrderBy(item => item.GetDisplayOrder())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取需要显示的报表，并按分组归类，分组顺序与 GetVisibleReports 一致
+        /// </summary>
+        /// <returns>只包含至少有一个可显示报表的分组</returns>
+        public List<IGrouping<int, BusinessAnalysisReportConfigItem>> GetVisibleReportGroups()
+        {
+            return this.GetVisibleReports()
+                .GroupBy(item => item.Group)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -46,13 +76,18 @@
     public class BusinessAnalysisReportConfigItem
     {
         /// <summary>
+        /// 没有报表显示权限时使用的分组值
+        /// </summary>
+        public const int NoAuthorityGroup = -1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BusinessAnalysisReportConfigItem(string key, string name, bool hasAuth,int group, bool isShow)
         {
             this.Authority = hasAuth;
-            // Without the authority flag the group is forced to -1, whatever group was passed in.
-            this.Group = hasAuth ? group : -1;
+            // Without the authority flag the group is forced to NoAuthorityGroup, whatever group was passed in.
+            this.Group = hasAuth ? group : NoAuthorityGroup;
             this.Show = isShow;
             this.ReportKey = key;
             this.ReportName = name;
@@ -60,7 +95,8 @@
 
         /// <summary>
         /// Leaves every property at its default: null strings, false flags and group 0. It lets a
-        /// serializer create the object and then fill the properties.
+        /// serializer create the object and then fill the properties. The group is not forced to
+        /// NoAuthorityGroup here, so visibility is decided by the flags and never by the group.
         /// </summary>
         public BusinessAnalysisReportConfigItem()
         {
@@ -91,6 +127,24 @@
         /// 报表审批优先级
         /// </summary>
         public int Group { get; set; }
+
+        /// <summary>
+        /// 报表是否需要显示：已设置为显示，并且有显示权限
+        /// </summary>
+        public bool IsVisible()
+        {
+            return this.Show && this.Authority;
+        }
+
+        /// <summary>
+        /// 报表的排列顺序，值越小越靠前
+        /// </summary>
+        internal int GetDisplayOrder()
+        {
+            // Authority may be granted after construction; the group is then still the marker value
+            // and must not sort ahead of the real groups.
+            return this.Group == NoAuthorityGroup ? int.MaxValue : this.Group;
+        }
     }
 
 }
